A caller holding a CommandCode such as AdbCardI64DT or UseLimitDbl can get its number, but cannot ask which base command it is a form of. The rule that links them, a thousands prefix over the base command's three digits, exists only in comments, while every variant's number is typed out by hand. Callers should be able to get the base command from any member. A base command, or a value with no number defined, should come back as itself. The code, not just the comments, should carry the prefix rule. Every number returned today must stay the same.

Value gives each member a finished integer and nothing else. The header says that a variant keeps the last three digits of its base command under a thousands prefix, so AdbCard is 304 and AdbCardI64DT is 4304. That relationship is real in the numbers, but nothing in the code expresses it. Code that wants to treat all forms of AdbCard alike has to list the seven members itself or take the integer apart using a convention it read in a comment.

The cause is that the prefixes are never named. Each variant line holds a complete literal such as 2319 or 3323, so the 2 that means Dbl and the 3 that means I64 are repeated across four families with only the reader's eye to keep them consistent. A mistyped prefix would compile and look plausible. If I add a lookup that depends on the rule, I want the numbers it depends on to be built from the same rule.

So I name the step of 1000 and the six prefixes as private constants and write each variant as a prefix plus its base number. The base number stays a plain literal, because 304 is what the base line right above says and it is what someone would search for. The cost is that a text search for 3323 no longer lands on its case line. I accept that, since the suffix still leads there, and the comments over the AdbCard and CardDelete forms still spell out several of the full numbers.

The new lookup, BaseCommand, is an extension method like Value and returns a CommandCode rather than an integer. Returning only the three digits would be shorter, but callers would then hold a bare number and have to compare it with another command's Value. With a member in hand they can switch on it directly, and they can tell a variant from a base command by checking whether the result differs from what they passed in.

Inside, it takes the remainder of Value by the step and switches on the four numbers that have variants: 304, 305, 319 and 323. The alternative is to list every variant member and map it to its base. That would be a second table to keep in line with the first, and a new form could be added to one and forgotten in the other. Working from the remainder, a further form of AdbCard that gets its number in Value is resolved with no extra work. Only a family that gains its first variant needs a new case, and I leave a comment explaining the dependence.

Take AdbCardI64DT. Today Value returns the literal 4304, and that is all a caller can learn. Afterwards Value returns 4000 plus 304, still 4304, and BaseCommand reduces it to 304 and returns AdbCard. For CardDeleteDbl, Value is 2305 now and 2000 plus 305 afterwards, and BaseCommand returns CardDelete. The sums are constant expressions, so they are worked out at compile time and Value does no extra work when it runs.

The other inputs fall into two groups. A base command with no variants, such as HexOut at 320, leaves a remainder of 320, matches none of the four cases and comes back unchanged; AdbCard itself leaves 304 and returns AdbCard, which is the same thing. An integer cast to CommandCode that Value does not know gives 0, whose remainder is 0, so it also comes back as it was. I prefer that to throwing, because Value already treats such input quietly by returning 0, and a caller who cares can still check for that 0.

The remainder is only safe while base numbers stay below 1000. The header puts them at 301 to 337, so there is plenty of room. CardDelete, ApbFreePass and UseLimit have no 32 form, and the gap does no harm, since the lookup never assumes that prefixes are consecutive. The existing comments about the AdbCard range and the slot that CardDelete skips remain true. The header gains a sentence on the new lookup, so that the rule and its second use are described together.

A test should first pin all twelve variant numbers as literals, from 1304 to 6304 for AdbCard and the Dbl and I64 pairs for the other three, because that is where a slip in a prefix would show. It should then check that each of those twelve gives its own base command, that the four base commands and one command without variants give themselves, and that an undefined cast value is returned unchanged while its Value is still 0.

@@ -3,10 +3,21 @@
  * commands take the numbers 301 to 337. Variants of a base command keep its last three digits
  * under a thousands prefix: 1 for the 32 form, 2 for Dbl, 3 for I64, and 4 to 6 for the longer
  * AdbCard I64 forms. So AdbCard is 304, AdbCard32Dbl is 2304 and AdbCardI64DT is 4304.
+ * BaseCommand uses the same rule to find the command that a variant is a form of.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 
     public static class CommandCodeExtension {
+        // Thousands prefixes of the variant forms. A variant's number is its prefix plus the
+        // number of its base command, which is always below FormStep.
+        private const int FormStep = 1000;
+        private const int Form32 = 1 * FormStep;
+        private const int FormDbl = 2 * FormStep;
+        private const int FormI64 = 3 * FormStep;
+        private const int FormI64DT = 4 * FormStep;
+        private const int FormI64DTic32 = 5 * FormStep;
+        private const int FormI64DTic32A128 = 6 * FormStep;
+
         /// <summary>
         /// The switch gives every member an explicit number, so reordering or inserting enum
         /// members does not change what this returns; only an edit here does.
@@ -19,17 +30,17 @@
                 case CommandCode.AdbCard: return 304;
                 // The AdbCard family runs from 304 through 6304, each form one thousand above the
                 // last, and all share the suffix 304.
-                case CommandCode.AdbCard32: return 1304;
-                case CommandCode.AdbCard32Dbl: return 2304;
-                case CommandCode.AdbCardI64: return 3304;
-                case CommandCode.AdbCardI64DT: return 4304;
-                case CommandCode.AdbCardI64DTic32: return 5304;
-                case CommandCode.AdbCardI64DTic32A128: return 6304;
+                case CommandCode.AdbCard32: return Form32 + 304;
+                case CommandCode.AdbCard32Dbl: return FormDbl + 304;
+                case CommandCode.AdbCardI64: return FormI64 + 304;
+                case CommandCode.AdbCardI64DT: return FormI64DT + 304;
+                case CommandCode.AdbCardI64DTic32: return FormI64DTic32 + 304;
+                case CommandCode.AdbCardI64DTic32A128: return FormI64DTic32A128 + 304;
                 case CommandCode.CardDelete: return 305;
                 // CardDelete skips the 1xxx slot: its Dbl and I64 forms take 2305 and 3305,
                 // matching the Dbl and I64 prefixes used by AdbCard.
-                case CommandCode.CardDeleteDbl: return 2305;
-                case CommandCode.CardDeleteI64: return 3305;
+                case CommandCode.CardDeleteDbl: return FormDbl + 305;
+                case CommandCode.CardDeleteI64: return FormI64 + 305;
                 case CommandCode.MpMask: return 306;
                 case CommandCode.CpCtl: return 307;
                 case CommandCode.AcrMode: return 308;
@@ -44,14 +55,14 @@
                 case CommandCode.Password: return 317;
                 case CommandCode.ScpID: return 318;
                 case CommandCode.ApbFreePass: return 319;
-                case CommandCode.ApbFreePassDbl: return 2319;
-                case CommandCode.ApbFreePassI64: return 3319;
+                case CommandCode.ApbFreePassDbl: return FormDbl + 319;
+                case CommandCode.ApbFreePassI64: return FormI64 + 319;
                 case CommandCode.HexOut: return 320;
                 case CommandCode.MpgSet: return 321;
                 case CommandCode.AreaSet: return 322;
                 case CommandCode.UseLimit: return 323;
-                case CommandCode.UseLimitDbl: return 2323;
-                case CommandCode.UseLimitI64: return 3323;
+                case CommandCode.UseLimitDbl: return FormDbl + 323;
+                case CommandCode.UseLimitI64: return FormI64 + 323;
                 case CommandCode.ScpOffLineTime: return 324;
                 case CommandCode.RLedTemp: return 325;
                 case CommandCode.LcdText: return 326;
@@ -71,5 +82,21 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the base command that a variant is a form of, so AdbCardI64DT gives AdbCard.
+        /// A base command, or a value with no number defined, is returned as it is.
+        /// </summary>
+        public static CommandCode BaseCommand(this CommandCode self) {
+            // Every form keeps the last three digits of its base command, so a new form of one
+            // of these commands needs a number in Value but no new case here.
+            switch (self.Value() % FormStep) {
+                case 304: return CommandCode.AdbCard;
+                case 305: return CommandCode.CardDelete;
+                case 319: return CommandCode.ApbFreePass;
+                case 323: return CommandCode.UseLimit;
+                default: return self;
+            }
+        }
     }
 }
